Linked editing only carries on while the caret stays on the occurrence where it started. Moving to another use of the same variable drops the prepared session, even when nothing but that variable has been renamed since. The returned ranges can also hold different texts, although the protocol demands identical ones, so an editor may overwrite a use that should be left alone. A session should keep serving every use of the variable as long as the rest of the document is unchanged, and should return only ranges that currently spell the same name.

A session keeps two things of interest: `AppliableToSpan`, the identifier it was created for, and `Spans`, every use of that variable found at that time. The applicability check only consults the first of these. It tracks that single span to the current snapshot and wants the caret between its start and end. The other uses are known to the session but play no part in the decision.

That is an odd asymmetry, because the ranges handed back cover all the uses. From the user's point of view the linked places are equal, so stepping from the first to the second should not matter. Today it does: the check says no. The server holds one session in a field and replaces it with the result of `CreateSession`, so the prepared uses are then resolved again. Right after a rename that probably works on a syntax tree that lags behind the text, which is the very moment when the already tracked spans are the better source.

The second weakness is in `GetEditingRanges`. It moves each stored span to the given snapshot and returns all of them, with no look at the text they cover. The Language Server Protocol says linked ranges must have the same length and the same content. If one use was changed alone, the old spans are still all returned, and a client that mirrors one range into the others replaces text it should not touch.

Take `$foo = 1; echo $foo;`, counting from the start of that fragment. The uses lie at 0 to 4 and 15 to 19. A session created on the first one, asked about a caret at 17, compares 17 with an end of 4 and refuses. With the new lines both uses are tracked, the text around them is found unchanged, and 17 falls between 15 and 19, so the session stays.

Now suppose only the first use becomes `$food`, and the tracked span grows with the typing. The present code returns 0 to 5 and 16 to 20, one range of five characters and one of four. The new code takes the name at the identifier the session belongs to, `$food`, and returns just the first range. That matches what the two variables now are.

The tempting small fix is to loop over `Spans` in the applicability check and accept a caret in any of them. I do not want that alone, because it makes stale sessions live longer. If the user writes a new `echo $foo;` at the end and then clicks an older use, the session has no span for the new one. Today that click leads to a refusal and a fresh session; a plain loop would quietly leave the new use out of the rename.

So another use may only take over when nothing outside the uses has changed. I keep the text the session was created on in `SourceText` and compare it, piece by piece, with the current text between consecutive uses and after the last one. In the example the pieces are ` = 1; echo ` and `;`. Renaming both uses leaves these pieces equal. Appending another statement makes the last piece differ, and the check refuses as it does today.

Comparing only total lengths would be cheaper, but it misses an edit such as turning `$bar` into `$foo`, which adds a use and keeps the length. Comparing exact pieces costs a linear pass over the document, and only when the caret is not accepted at the original identifier. The price in memory is one string for as long as the session is held, which seems acceptable for a single session.

The pieces have to be walked in document order, and I do not know that the references come sorted. Sorting `Spans` at creation would change the order of the returned ranges, so `IsChangedInUsesOnly` sorts its own view by position. If two uses overlap or repeat, the position would run backwards; in that case it answers no, which simply leads back to the present behaviour.

The original identifier keeps its own check ahead of all this, with its conditions untouched. A caret there is accepted even if the document was edited elsewhere, exactly as now. This matters also because the identifier may not be among the found uses, for example if a declaration is not counted as a variable use, which I have not checked. Only the extra acceptance carries the stricter rule.

For the spelling I have to choose a reference name. Comparing directly with the text of `AppliableToSpan` assumes that its span and the use's span both include the `$`, or both leave it out. They come from different members, `ElementSpan` and `Span`, so I avoid that assumption. `SelectLinked` looks for the use that ends where the identifier ends and takes its text as the name; if there is none, the first use decides. That also separates a form like `"${foo}"`, where the span probably covers the name without the sign: mirroring `$foo` into it would break the string.

The filter is applied per request and never written back into `Spans`. If a request arrives between the change of one use and the mirroring of it into the others, it gets the shorter list, but the next one gets all of them again once the texts agree. A single use still yields a single range. The result becomes null in one more case, when no tracked use lies inside the text any more, and the comment on the method says so.

Both methods need the same tracked data, so tracking goes into one helper, `TrackUses`, that records the original span, the current bounds, the name and the protocol range. A small private struct with plain fields fits the way this type is already written. The public fields and method signatures stay as they are, so the server's use of `Default` and `CreateSession` compiles unchanged.

A test should pin the caret at 17 being accepted right after creation, and accepted again at the second use after both uses are renamed. It should pin the refusal there once a statement is appended, while the original identifier still accepts. For the ranges, it should check that a lone change of one use returns that range only, that equal texts return every range in the original order, and that restoring equal texts brings all the ranges back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvilia.LanguageServer.Protocol;
 using Renvilia.LanguageServer.TextDocument;
@@ -27,8 +28,8 @@
         public ClientUri Uri;
 
         /// <summary>
-        /// Tracking span of the identifier the session was created for. Used to check that later
-        /// requests still point at that variable.
+        /// Tracking span of the identifier the session was created for. Later requests at this
+        /// place reuse the session, and the use found here decides the name the others must have.
         /// </summary>
         public ITextSnapSpan AppliableToSpan;
 
@@ -39,8 +40,16 @@
         public Span[] Spans;
 
         /// <summary>
+        /// Text of the snapshot the session was created on. Used to check that nothing but the
+        /// linked uses has changed since.
+        /// </summary>
+        private string SourceText;
+
+        /// <summary>
         /// The session is reused only for the same document, with the caret inside or touching the
         /// tracked span, and only while the text there still looks like a variable name.
+        /// Any other linked use is accepted as well, provided that the document has not changed
+        /// outside of the uses; otherwise there may be new uses the session does not know about.
         /// </summary>
         public bool IsAppliableTo(Renvilia.LanguageServer.TextDocument.TextDocument doc, Position position)
         {
@@ -50,7 +59,7 @@
                 var pos = position.GetPos(snapshot);
                 var span = AppliableToSpan.TrackSpan(snapshot.Version);
 
-                // check the span still matches original var, we treat this as valid straight away
+                // caret at the original var, we treat this as valid straight away
                 if (span.Start <= pos && pos <= span.End && span.Start >= 0 && span.End <= snapshot.TextLength)
                 {
                     var text = snapshot.GetText().AsSpan(span.Start, span.Length); // just a name, variable or so
@@ -61,6 +70,16 @@
                         return true;
                     }
                 }
+
+                // caret may have moved to another use of the same variable
+                var content = snapshot.GetText();
+                var uses = TrackUses(snapshot, content);
+
+                if (IsChangedInUsesOnly(uses, content))
+                {
+                    return SelectLinked(uses, snapshot).Any(
+                        use => use.Start <= pos && pos <= use.End && IsTrackedVariableName(use.Name.AsSpan()));
+                }
             }
 
             return false;
@@ -80,6 +99,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A single use of the variable, tracked to a certain snapshot.
+        /// </summary>
+        private struct LinkedUse
+        {
+            public Span Original;
+            public int Start;
+            public int End;
+            public string Name;
+            public Range Range;
+        }
+
+        /// <summary>
+        /// Tracks all the uses to the given snapshot. Uses outside of its text are left out.
+        /// </summary>
+        private List<LinkedUse> TrackUses(ITextSnap snapshot, string text)
+        {
+            var uses = new List<LinkedUse>(Spans.Length);
+            foreach (var original in Spans)
+            {
+                var span = AppliableToSpan.SnapshotVersion
+                    .CreateTrackingSpan(original)
+                    .TrackSpan(snapshot.Version);
+
+                if (span.Start >= 0 && span.End <= text.Length)
+                {
+                    uses.Add(new LinkedUse()
+                    {
+                        Original = original,
+                        Start = span.Start,
+                        End = span.End,
+                        Name = text.AsSpan(span.Start, span.Length).ToString(),
+                        Range = span.ToRange(snapshot),
+                    });
+                }
+            }
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Selects the uses with the same text as the use the session was created for. If there is
+        /// no use at that place, the first one decides.
+        /// </summary>
+        private List<LinkedUse> SelectLinked(List<LinkedUse> uses, ITextSnap snapshot)
+        {
+            if (uses.Count == 0)
+            {
+                return uses;
+            }
+
+            // compare the ends only, the leading '$' does not have to be in both spans
+            var target = AppliableToSpan.TrackSpan(snapshot.Version);
+            var index = uses.FindIndex(use => use.End == target.End);
+            var name = uses[Math.Max(index, 0)].Name;
+
+            return uses.FindAll(use => use.Name == name);
+        }
+
+        /// <summary>
+        /// Compares the text around the uses with the text the session was created on.
+        /// </summary>
+        private bool IsChangedInUsesOnly(List<LinkedUse> uses, string text)
+        {
+            int oldPos = 0, newPos = 0;
+            foreach (var use in uses.OrderBy(u => u.Start))
+            {
+                if (use.Original.Start < oldPos || use.Start < newPos ||
+                    !SourceText.AsSpan(oldPos, use.Original.Start - oldPos).SequenceEqual(text.AsSpan(newPos, use.Start - newPos)))
+                {
+                    return false;
+                }
+
+                oldPos = use.Original.End;
+                newPos = use.End;
+            }
+
+            return SourceText.AsSpan(oldPos).SequenceEqual(text.AsSpan(newPos));
         }
 
         public static LinkedEditingSession Default => default;
@@ -106,6 +205,7 @@
                         Uri = su.Uri,
                         AppliableToSpan = snapshot.CreateTrackingSpan(target.ElementSpan),
                         Spans = refs.Select(r => r.Span).ToArray(),
+                        SourceText = snapshot.GetText(),
                     };
                 }
             }
@@ -115,27 +215,22 @@
 
         /// <summary>
         /// Each stored span is tracked from the session's original snapshot to the given one, so
-        /// edits made since then move the ranges. A session with no spans gives null.
+        /// edits made since then move the ranges. Only ranges with identical text can be edited
+        /// together, so uses that are spelled differently by now are left out. A session with no
+        /// spans, or with no use left inside the text, gives null.
         /// </summary>
         public LinkedEditingRanges GetEditingRanges(ITextSnap snapshot)
         {
             if (this.Spans != null && this.Spans.Length != 0 && this.AppliableToSpan != null)
             {
-                var ranges = new Range[Spans.Length];
-                for (int i = 0; i < ranges.Length; i++)
-                {
-                    ranges[i] = AppliableToSpan.SnapshotVersion
-                        .CreateTrackingSpan(this.Spans[i])
-                        .TrackSpan(snapshot.Version)
-                        .ToRange(snapshot);
-                }
-
-                return new LinkedEditingRanges() { ranges = ranges, };
-            }
-            else
-            {
-                return null;
-            }
+                var uses = SelectLinked(TrackUses(snapshot, snapshot.GetText()), snapshot);
+                if (uses.Count != 0)
+                {
+                    return new LinkedEditingRanges() { ranges = uses.Select(use => use.Range).ToArray(), };
+                }
+            }
+
+            return null;
         }
     }
 }
